A portal can be made of several faces, but the set only describes the first one. If that face has collapsed to a line, the portal's normal comes back as zero even though the rest is a real opening. Nothing reports how large a portal is or where it lies, so code that wants this has to walk the raw faces and vertices itself. Let callers ask the set for a portal's own faces, and for the overall direction, area and centre of the whole opening. The existing first-face normal must keep giving exactly what it gives today.

NormalOf picks the face at portal.FirstFace, takes the two edges from that face's first vertex, and returns their cross product unnormalised. That is all the geometry it offers about a portal. The record itself carries a FaceCount, so a portal is allowed to be any number of triangles, yet everything after the first is ignored. For a flat portal with a healthy first triangle the direction is right; the length, which is twice that triangle's area, says nothing about the opening as a whole.

The weak case is a first face with no area. Take vertices (0,0,0), (2,0,0), (2,2,0) and (0,2,0), and a portal of three faces: (0,0,1), (0,1,2) and (0,2,3). The first face repeats a vertex, so one of its edges is (0,0,0) and NormalOf returns (0,0,0). The other two faces cover a two by two square. A caller reading that zero cannot tell this portal from one that has no faces, because the documented answer for that case is also zero.

Size and position are missing altogether. A caller who wants them has to slice the faces, look up the vertices and do the sums. The slicing already happens outside this type: the portal projection code takes the face span and cuts it by FirstFace and FaceCount by hand. The set owns both arrays, so it is the natural place to answer these questions once.

One tempting route is to make NormalOf itself sum over all faces. I rule that out. Its summary promises the first face, and any caller that relies on the length of the result would silently get a different number. So it stays as the narrow question, its summary says plainly that the other faces play no part, and the wider question gets its own method, OpeningOf, returning a small MefPortalOpening value with Normal, Area and Centre.

The next choice is what to measure from. A portal also claims a vertex range, and averaging those vertices would be less code. The comment beside the range check in Read already warns that the faces' indices may lie outside that range, so the range is not a reliable description of the opening. I go through the faces, and I extend that comment so the connection is on record where the two claims are checked apart.

Averaging vertices is also wrong for a plainer reason: it depends on how the opening is cut up. Put an extra vertex at (1,0,0) on the bottom edge of the same square and use faces (0,4,3), (4,1,2) and (4,2,3). The mean of the five vertices is (1, 0.8, 0), pulled towards the edge with more points. Weighting each triangle's centre by its area gives (1,1,0), the real middle, since the areas are 1, 1 and 2. The centre should not move because a modeller split an edge.

For the first example OpeningOf works out as follows. The collapsed face adds nothing. The other two each have a cross product of (0,0,4) and an area of 2, so Normal is (0,0,8) and Area is 4. Their centres are (4/3, 2/3, 0) and (2/3, 4/3, 0), which with equal weight give (1,1,0). NormalOf still returns (0,0,0) for that portal, as it does now.

Normal and Area are kept as separate members because they can disagree, and the disagreement means something. When every face lies in one plane with the same winding, the length of Normal is twice Area. If faces bend or are wound against each other, their cross products partly or wholly cancel while their areas still add up. Area is therefore the figure to trust for size, and Normal the one for direction. I leave Normal unnormalised, in keeping with NormalOf, and the documentation on the new record says so.

A portal whose faces are all collapsed needs care, since the centre would otherwise be a division of zero by zero. I measure corners relative to the first corner of the first face and add that corner back at the end. With zero area the scale is zero, the offset vanishes, and the centre is simply that corner, which does lie on the portal. The same arrangement keeps the weighted sums small when a portal sits far from the model's origin. The sums run in double and are narrowed to float only in the result.

A portal with no faces gives zeros throughout, matching what NormalOf documents for that case. A zero Centre there is not a position, so the summary of OpeningOf tells the reader that the values are zero when there are no faces. Someone who needs to tell an absent opening from a collapsed one can look at the portal's FaceCount.

The faces come from a new FacesOf, which returns a span over the stored array and copies nothing. A zero or negative count gives an empty span. A portal that belongs to another set can still carry a range that does not fit, and in that case the slice throws. This is a little stricter than NormalOf, which only touches the first index, and I think that is right: if a caller asks for the whole range, the whole range has to exist. Portals that Read accepts have had their ranges checked against the counts, so they should not meet this.

The cross product moves into a private CrossOf taking a face, used by both NormalOf and OpeningOf. The arithmetic keeps its order and its types, so NormalOf returns the same floats as before. Without the shared helper the same three products would be spelled out twice, and a sign slip in one copy would be hard to spot. The comment explaining winding and length moves along with it.

I compute openings when asked and store nothing. An eager list beside the portals would cost every model that is read, including those where nobody wants these figures, and the work per portal is a short loop without allocation. Nothing about how the chunks are read or refused needs to change, since the measurement only uses records the set already holds. The only touch inside Read is to a comment.

Tests should pin the two squares above: the one with the collapsed first face, checking that NormalOf stays (0,0,0) while OpeningOf reports (0,0,8), 4 and (1,1,0), and the one with the split edge, checking the centre with a small tolerance. Beyond those I want a portal of only collapsed faces, which should give zero area and its first corner as centre, and a portal without faces, which should give zeros. A pair of oppositely wound copies of one triangle should give a zero Normal with twice the triangle's area. Finally, FacesOf on a second portal should start at that portal's own FirstFace, so a slice that always begins at zero cannot pass.

@@ -41,6 +41,20 @@
 }
 
 /// <summary>
+/// What all the faces of one portal measure together.
+/// </summary>
+/// <param name="Normal">
+/// The sum of the faces' cross products, not normalised. Its length is twice <paramref name="Area"/>
+/// when the faces lie in one plane and are wound the same way; otherwise it is shorter.
+/// </param>
+/// <param name="Area">The sum of the faces' areas, whichever way each is wound.</param>
+/// <param name="Centre">
+/// The centre of the faces, each weighted by its area, or the first corner of the first face when
+/// none of them has any area.
+/// </param>
+public readonly record struct MefPortalOpening(Vector3f Normal, float Area, Vector3f Centre);
+
+/// <summary>
 /// Every portal a model file carries, with the faces and vertices they own.
 /// </summary>
 /// <remarks>
@@ -92,6 +106,15 @@
     /// <summary>Every portal, contiguously, without the <see cref="ReadOnlyCollection{T}"/> boundary.</summary>
     public ReadOnlySpan<MefPortal> PortalSpan => _portals;
 
+    /// <summary>
+    /// The faces one portal owns, in the file's order. Empty for a portal without faces; a portal
+    /// whose range does not fit this set's faces throws.
+    /// </summary>
+    public ReadOnlySpan<MefPortalFace> FacesOf(MefPortal portal) =>
+        portal.FaceCount <= 0
+            ? ReadOnlySpan<MefPortalFace>.Empty
+            : _faces.AsSpan(portal.FirstFace, portal.FaceCount);
+
     /// <summary>The set a model with no portals reads as.</summary>
     public static MefPortalSet Empty { get; } = new(
         ReadOnlyCollection<MefPortal>.Empty,
@@ -180,7 +203,8 @@
                 BinaryPrimitives.ReadInt32LittleEndian(record[16..]));
 
             // A portal's vertex range is its own claim and is checked apart from its faces; its
-            // faces' indices may still lie outside that range.
+            // faces' indices may still lie outside that range. OpeningOf therefore measures a
+            // portal through its faces and never through this range.
             if (Spans(portal.FirstVertex, portal.VertexCount, vertexCount))
             {
                 throw new PackFormatException(
@@ -204,7 +228,8 @@
 
     /// <summary>
     /// The normal of a portal's first face: the cross product of its two edges from the first
-    /// vertex, not normalised. Zero for a portal without faces.
+    /// vertex, not normalised. Zero for a portal without faces. The portal's other faces play no
+    /// part; <see cref="OpeningOf"/> takes them all.
     /// </summary>
     public Vector3f NormalOf(MefPortal portal)
     {
@@ -217,8 +242,82 @@
 
         // This indexes the stored faces directly, so a portal not read by this set may throw here
         // if FirstFace is out of range.
-        var face = _faces[portal.FirstFace];
-
+        return CrossOf(_faces[portal.FirstFace]);
+    }
+
+    /// <summary>
+    /// The direction, area and centre of a whole portal, measured over every face it owns. All
+    /// zero for a portal without faces.
+    /// </summary>
+    public MefPortalOpening OpeningOf(MefPortal portal)
+    {
+        var faces = FacesOf(portal);
+
+        if (faces.IsEmpty)
+        {
+            var zero = new Vector3f(0f, 0f, 0f);
+
+            return new MefPortalOpening(zero, 0f, zero);
+        }
+
+        // Corners are taken relative to the first one, which keeps the sums small and leaves that
+        // corner as the centre when no face has any area.
+        var origin = _vertices[faces[0].Vertex0];
+
+        double normalX = 0, normalY = 0, normalZ = 0;
+        double momentX = 0, momentY = 0, momentZ = 0;
+        double area = 0;
+
+        foreach (var face in faces)
+        {
+            var cross = CrossOf(face);
+            var faceArea = Math.Sqrt(
+                ((double)cross.X * cross.X) + ((double)cross.Y * cross.Y) + ((double)cross.Z * cross.Z)) / 2;
+
+            normalX += cross.X;
+            normalY += cross.Y;
+            normalZ += cross.Z;
+            area    += faceArea;
+
+            var a = _vertices[face.Vertex0] - origin;
+            var b = _vertices[face.Vertex1] - origin;
+            var c = _vertices[face.Vertex2] - origin;
+
+            // A triangle's centre is the mean of its corners.
+            momentX += faceArea * ((double)a.X + b.X + c.X) / 3;
+            momentY += faceArea * ((double)a.Y + b.Y + c.Y) / 3;
+            momentZ += faceArea * ((double)a.Z + b.Z + c.Z) / 3;
+        }
+
+        var scale = area > 0 ? 1 / area : 0;
+
+        return new MefPortalOpening(
+            new Vector3f((float)normalX, (float)normalY, (float)normalZ),
+            (float)area,
+            new Vector3f(
+                (float)(origin.X + (momentX * scale)),
+                (float)(origin.Y + (momentY * scale)),
+                (float)(origin.Z + (momentZ * scale))));
+    }
+
+    /// <inheritdoc />
+    public override string ToString() =>
+        $"{Portals.Count} portals, {Faces.Count} faces, {Vertices.Count} vertices";
+
+    /// <summary>Gets a value indicating whether <paramref name="index"/> is outside <c>[0, count)</c>.</summary>
+    private static bool Outside(int index, int count) =>
+        index < 0 || index >= count;
+
+    /// <summary>
+    /// Gets a value indicating whether the range does not fit in <c>[0, total)</c>. Done in 64
+    /// bits so that the sum cannot overflow.
+    /// </summary>
+    private static bool Spans(int first, int count, int total) =>
+        first < 0 || count < 0 || (long)first + count > total;
+
+    /// <summary>The cross product of a face's two edges from its first vertex, not normalised.</summary>
+    private Vector3f CrossOf(MefPortalFace face)
+    {
         var a = _vertices[face.Vertex0];
         // Edges from the first vertex; with b = (1, 0, 0) and c = (0, 1, 0) the result is (0, 0,
         // 1), and its length is twice the face's area.
@@ -231,21 +330,6 @@
             (b.X * c.Y) - (b.Y * c.X));
     }
 
-    /// <inheritdoc />
-    public override string ToString() =>
-        $"{Portals.Count} portals, {Faces.Count} faces, {Vertices.Count} vertices";
-
-    /// <summary>Gets a value indicating whether <paramref name="index"/> is outside <c>[0, count)</c>.</summary>
-    private static bool Outside(int index, int count) =>
-        index < 0 || index >= count;
-
-    /// <summary>
-    /// Gets a value indicating whether the range does not fit in <c>[0, total)</c>. Done in 64
-    /// bits so that the sum cannot overflow.
-    /// </summary>
-    private static bool Spans(int first, int count, int total) =>
-        first < 0 || count < 0 || (long)first + count > total;
-
     /// <summary>
     /// The payload a tag was written with, or empty: an absent chunk and an empty one are the
     /// same here.
